A Version4 layer that carries no input, or lacks one of its two materials, or has an empty slot in its effect list, cannot be converted to the current layer. The conversion only copes with a missing effect list; any other missing part ends in a null reference failure, and because a composition converts all its layers in one go, one such layer keeps the whole composition from loading. Such layers should convert normally, with the missing part still missing in the result and the effects keeping their positions. Complete layers must convert exactly as today.

The explicit operator builds a new NiVE2.Data.Project.LayerData and fills it from the Version4 record. Plain values are assigned directly, while four members hold nested Version4 records that need their own conversion: Effect, Input, InputMaterial and LayerMaterial. Each of those goes through an explicit cast to the matching type in NiVE2.Data.Project.

Of the four, only Effect is checked before use. When the array is null the block is skipped and the new layer's Effect stays null, as the comment there says. Input and both materials are cast with no check at all, and so is every single element of the effect array inside the loop. Yet the declarations of LayerMaterial, InputMaterial and Input all start at null, just like Effect, so null is the state the record itself gives a layer where nothing has been filled in.

The trap is in how C# treats these casts. A reference cast of null simply gives null, and the lines read as if that were what happens. A user-defined explicit operator is an ordinary static method, though, so it is called with null as its argument. The comment above the Input line says that the InputData operator copies the input's fields, and reading a field from a null argument throws a NullReferenceException. The material and effect operators are probably written in the same manner, since the material one is described as producing a material with an empty Script map, but I infer that and should confirm it in those classes.

The damage is wider than one layer. The Version4 composition conversion walks its Layer array and casts each element to the current LayerData in turn, so an exception from one layer leaves that loop and the remaining layers are never reached. A single layer without a material is then enough to lose a composition whose other layers are fine.

Take a layer with ItemCode 3, an Input that is set, a LayerMaterial that is set and an InputMaterial of null. Under the present lines the Input converts, then the cast of InputMaterial calls the material operator with null and, if it reads its argument as expected, the conversion ends there with no layer returned. Under the new lines ConvertMaterial sees null and returns null, the assignments carry on, LayerMaterial is converted as usual, and the caller receives a layer with ItemCode 3 and a null InputMaterial.

For the effects, take an array of three where the middle element is null. Today the loop converts index 0 and then hands null to the effect operator at index 1. With ConvertEffects the result has length 3, with converted effects at 0 and 2 and null at 1. I considered squeezing the empty slot out, which would give an array of two, but that moves the last effect from index 2 to index 1. Anything that refers to an effect by its position would then point at the wrong one. A converter ought to reproduce what the record says, not tidy it, so the slot stays where it is. Whether the code that later runs the effects tolerates an empty slot still has to be checked; that question belongs there and not in this conversion.

An alternative is to substitute a fresh, default InputData or MaterialData for the missing one. I reject that because it invents content: a layer that has no input material would come out claiming to have one, and later code could no longer tell the two cases apart. The existing treatment of Effect already sets the rule, which is that absent stays absent, and I only extend that rule to the other three members and to the elements.

Another option is to make the nested operators themselves accept null. That would work too, but it spreads the decision over several classes, while the knowledge that a layer may lack these parts belongs to the layer. Keeping it here also leaves the behaviour of those operators untouched for whoever else uses them. Within this class I could wrap each cast in an if, as the effect block does, but the material case occurs twice and the effect case needs a check at two levels. Three small private methods, ConvertEffects, ConvertInput and ConvertMaterial, keep the operator a flat list of assignments and put each rule in one place.

For complete layers nothing changes. The same casts run on the same objects, the effect array has the same length and order, and a null array still gives null. An array of length zero still gives a new empty array, because ConvertEffects returns early only for null. The order of conversion stays effects, input, input material, layer material. No field of the record is renamed, retyped or added, so the serialized shape is unaffected, and CastAsData benefits without any change because it goes through the same operator.

A few comments need to move with the code. The remark about the empty Script map sits by the Input line today and describes the material casts below it; once those casts live in ConvertMaterial, the remark belongs there. The header sentence about the explicit casts should also say what happens to a part the record lacks, and a short comment at the declarations tells a reader that null is a legitimate value for these members.

A test should convert one layer for each missing part separately: Input null, InputMaterial null, LayerMaterial null, and check that the member is null in the result while the others are not. It should also convert an effect array with a null in the middle and assert both the length and the positions, and keep the null and zero-length arrays apart. Finally, a fully populated layer converted both by the cast and through CastAsData pins down that ordinary records are untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializable Version4 layer record that converts itself into the current LayerData. Compared
  * with the Version3 layer, it also holds ParentSetTime and ParentSetTimeProperty, and the operator
- * carries both across. The effects, the input and both materials use the Version4 explicit casts.
+ * carries both across. The effects, the input and both materials use the Version4 explicit casts,
+ * and any of these that the record does not hold stays null in the result.
  * The other fields are copied or shared by reference, and CastAsData returns the result as object.
  */
 using System;
@@ -39,6 +40,7 @@
 		public FrameBlendMode FrameBlendMode = FrameBlendMode.None;
 		public InputData Input = null;
 		public LayerSwitch Switch = null ;
+		// Input above, and the materials and effects below, are null when the layer has none.
 		public MaterialData LayerMaterial = null;
 		public MaterialData InputMaterial = null;
 		public EffectData[] Effect = null;
@@ -53,14 +55,7 @@
 		{
 			var nds = new NiVE2.Data.Project.LayerData();
 			nds.Duration = data.Duration;
-			// A null Effect array stays null. Otherwise the new array matches the source's length,
-			// so the loop bound on nds.Effect.Length is the same as data.Effect.Length.
-			if(data.Effect != null){
-				nds.Effect = new NiVE2.Data.Project.EffectData[data.Effect.Length];
-				for(int i=0;i<nds.Effect.Length;i++){
-					nds.Effect[i] = (NiVE2.Data.Project.EffectData)data.Effect[i];
-				}
-			}
+			nds.Effect = ConvertEffects(data.Effect);
 			nds.EnableAudio = data.EnableAudio;
 			nds.EnableEffect = data.EnableEffect;
 			nds.EnableVideo = data.EnableVideo;
@@ -68,15 +63,14 @@
 			nds.HaveAudio = data.HaveAudio;
 			nds.HaveVideo = data.HaveVideo;
 			nds.InPoint = data.InPoint;
-			// The Version4 InputData operator copies the input's fields. The Version4 MaterialData
-			// casts below give each material an empty Script map.
-			nds.Input = (NiVE2.Data.Project.InputData)data.Input;
+			// An input or a material that the record does not hold stays null in the new layer.
+			nds.Input = ConvertInput(data.Input);
 			nds.InputChildCode = data.InputChildCode;
-			nds.InputMaterial = (NiVE2.Data.Project.MaterialData)data.InputMaterial;
+			nds.InputMaterial = ConvertMaterial(data.InputMaterial);
 			nds.IsImage = data.IsImage;
 			nds.ItemCode = data.ItemCode;
 			nds.LayerBaseName = data.LayerBaseName;
-			nds.LayerMaterial = (NiVE2.Data.Project.MaterialData)data.LayerMaterial;
+			nds.LayerMaterial = ConvertMaterial(data.LayerMaterial);
 			nds.LayerName = data.LayerName;
 			nds.OutPoint = data.OutPoint;
 			nds.ParentItem = data.ParentItem;
@@ -93,6 +87,49 @@
 			return nds;
 		}
 
+		/// <summary>
+		/// Converts the effects slot by slot. A null array stays null. Otherwise the new array
+		/// matches the source's length, and every effect keeps its index.
+		/// </summary>
+		private static NiVE2.Data.Project.EffectData[] ConvertEffects(EffectData[] effects)
+		{
+			if(effects == null){
+				return null;
+			}
+			var converted = new NiVE2.Data.Project.EffectData[effects.Length];
+			for(int i=0;i<converted.Length;i++){
+				// An empty slot is left empty, so the effects after it do not move.
+				if(effects[i] != null){
+					converted[i] = (NiVE2.Data.Project.EffectData)effects[i];
+				}
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Converts the input. The explicit cast is an operator call that reads the fields of its
+		/// argument, so a layer without an input must not reach it.
+		/// </summary>
+		private static NiVE2.Data.Project.InputData ConvertInput(InputData input)
+		{
+			if(input == null){
+				return null;
+			}
+			return (NiVE2.Data.Project.InputData)input;
+		}
+
+		/// <summary>
+		/// Converts the layer material or the input material. The Version4 MaterialData cast gives
+		/// the material an empty Script map. A material that is absent stays null.
+		/// </summary>
+		private static NiVE2.Data.Project.MaterialData ConvertMaterial(MaterialData material)
+		{
+			if(material == null){
+				return null;
+			}
+			return (NiVE2.Data.Project.MaterialData)material;
+		}
+
 		public object CastAsData()
 		{
 			return (NiVE2.Data.Project.LayerData)this;
